The mall panel can show goods that do not belong to the selected tab. When a tab has fewer goods than the previous one, the extra slots keep the old tab's goods, which look buyable. A tab with no goods fails on the intro text and leaves stale content on screen. If nobody selects a tab after the panel opens, the tab sprites never show a selection. When diamonds cannot be bought, tab 0's goods appear under a hidden tab button. The panel should always show exactly the selected tab's goods, intro text and highlighted tab.

RefreshItemsContent builds goodsContent from the entries of mallItemsInfo whose itemIdx equals the requested tab. It then calls RefreshInfo on the first goodsContent.Count slots of goodsItems and never touches the rest. Whatever a slot showed before stays on screen. A slot that has never been filled shows whatever the prefab holds.

Take goodsItems with four slots, a tab 0 with three goods and a tab 1 with two. Open tab 0: slots 0 to 2 show tab 0's goods and slot 3 shows its prefab default. Switch to tab 1: slots 0 and 1 are refilled, but slot 2 still shows the third good of tab 0 and slot 3 is unchanged. The player sees a diamond item sitting inside another category.

The intro text line reads goodsContent[0] unconditionally, and the comment above it admits the tab needs at least one match. If a tab has no matching entries, the List indexer throws. That happens after the slots loop has run zero times, so the slots and intro text keep the previous tab's content while the tab sprites already point at the new tab.

There is also a problem at start-up. Start calls RefreshItemsContent(curSelectedBtnIdx) directly. That refreshes the goods but never RefreshBtnsStatus, so the tab sprites stay as the prefab left them. It also skips the diamond redirect that OnItemBtnCallback does. Awake hides itemsBtn[0] when canBuyDiamond is false, but curSelectedBtnIdx starts at 0. A panel opened without an explicit tab selection therefore fills the slots with tab 0's goods under a tab button that is not visible.

The fix for the slots is to walk every entry of goodsItems instead of only the matches. Slot i is active exactly when there is a match for it. The active ones are refreshed, the others hidden. I call SetActive before RefreshInfo so that whatever MallBtn does in RefreshInfo runs on an active object, the same as today. Hiding is better than refreshing leftover slots with some "empty" info, because MallBtn.RefreshInfo only knows how to show a MallItemInfo. Inventing a blank entry would mean guessing at its fields.

I bound the filled range by Mathf.Min of the match count and goodsItems.Length. Today more matches than slots throws IndexOutOfRangeException partway through. With the bound, the slots that exist are filled and the extra matches are simply not shown. That is the only sensible visual outcome for a fixed slot count, and the comment says so instead of stating a precondition.

For the intro text, a tab without matches now gets string.Empty. Its slots are all hidden, so an empty description is consistent with an empty page. For any tab with at least one match, the text is still goodsContent[0].itemInfo, exactly as now.

For start-up, Start calls OnItemBtnCallback(curSelectedBtnIdx) instead of RefreshItemsContent. That one path already applies the canBuyDiamond redirect, stores the resolved index, sets the tab sprites and fills the content. Reusing it is better than copying the redirect into Start, where the two copies could drift apart.

Both GameScene and PlazaScene call OnItemBtnCallback(startPageIdx) on the panel, probably right after showing it and so before Start. In that case curSelectedBtnIdx already holds the resolved index, and Start repeats the same refresh for the same tab. The repeat is idempotent: the same sprites, the same slots and the same text. What those callers see does not change. If no caller selects a tab and canBuyDiamond is false, Start now shows tab 1 with its sprite highlighted instead of tab 0's goods.

The class header comment describes the slot filling and the tab switch, so it has to mention that empty slots are hidden and that Start runs the tab switch. The two comments inside RefreshItemsContent state preconditions that no longer hold, so they change to describe the hiding and the empty-tab text. RefreshBtnsStatus, ButtonClick and the redirect in OnItemBtnCallback stay as they are. The public OnItemBtnCallback signature is untouched.

One edge case remains: an entry in goodsItems that is inactive in the prefab. It becomes active when it has a match, which is what anyone would want from a goods slot. Hidden slots become visible again on the next tab that has enough goods. The hiding is never permanent.

A test should open the panel on a tab with many goods and switch to one with fewer, then check that goodsItems beyond the new count are inactive and the rest show the new tab's entries. It should also select a tab with no mallItemsInfo entries and check that no exception occurs, every slot is inactive and the intro text is empty. Finally, with canBuyDiamond false and no explicit selection, it should check that after Start the panel shows tab 1's goods with itemBtnsSprOn[1] on its button.

@@ -1,8 +1,10 @@
 /*
  * Shows a shop whose tabs filter AchievementManager.mallItemsInfo by itemIdx and fill the
- * goodsItems slots with the matching entries. OnItemBtnCallback switches tabs by swapping tab
- * sprites and refilling the slots. When PlazaManager.canBuyDiamond is false, it redirects tab 0 to
- * tab 1, and Awake hides tab 0 as well.
+ * goodsItems slots with the matching entries; slots without a matching entry are hidden, so no
+ * goods from a previously shown tab linger. OnItemBtnCallback switches tabs by swapping tab
+ * sprites and refilling the slots, and Start runs it for the current tab so the panel opens with
+ * its tab sprites and content in step. When PlazaManager.canBuyDiamond is false, it redirects
+ * tab 0 to tab 1, and Awake hides tab 0 as well.
  */
 using FrameWork;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         EventListen.GetEventListen(shader.gameObject).onClick += ButtonClick;
         EventListen.GetEventListen(exitBtn).onClick += ButtonClick;
         EventListen.GetEventListen(getAwardBtn).onClick += ButtonClick;
-        RefreshItemsContent(curSelectedBtnIdx);
+        // Goes through the tab switch so the tab sprites and the diamond redirect apply on open too.
+        OnItemBtnCallback(curSelectedBtnIdx);
     }
 
     void RefreshItemsContent(int idx)
@@ -47,14 +50,18 @@
             if (Singleton<AchievementManager>.Instance.mallItemsInfo[i].itemIdx == idx)
                 goodsContent.Add(Singleton<AchievementManager>.Instance.mallItemsInfo[i]);
         }
-        // Matches fill slots in list order, so goodsItems needs at least as many slots as there
-        // are matches for the tab.
-        for (int i = 0; i < goodsContent.Count; i++)
+        // Matches fill slots in list order. Slots beyond the matches are hidden so goods from a
+        // previously shown tab do not stay on screen; matches beyond the last slot are not shown.
+        int shownCount = Mathf.Min(goodsContent.Count, goodsItems.Length);
+        for (int i = 0; i < goodsItems.Length; i++)
         {
-            goodsItems[i].GetComponent<MallBtn>().RefreshInfo(goodsContent[i], i, idx);
+            bool hasGoods = i < shownCount;
+            goodsItems[i].SetActive(hasGoods);
+            if (hasGoods)
+                goodsItems[i].GetComponent<MallBtn>().RefreshInfo(goodsContent[i], i, idx);
         }
-        // Needs at least one match for the tab; the intro text comes from the first match.
-        itemInrouduceText.text = goodsContent[0].itemInfo;
+        // The intro text comes from the first match; a tab without matches shows no intro text.
+        itemInrouduceText.text = goodsContent.Count > 0 ? goodsContent[0].itemInfo : string.Empty;
     }
 
     void RefreshBtnsStatus(int idx)
